The health bar does not line up with the object it tracks. Its size comes from a fixed sprite-width-to-pixels factor that is only right for one camera size and resolution. It is offset as if the sprite's pivot sat on its left edge. It overlaps the sprite's middle instead of sitting above it. It is drawn mirrored when the object is behind the camera. Start also throws on objects without a sprite.

The bar should sit centred a fixed gap above the object's real on-screen top edge and follow scale changes. It should be hidden behind the camera. Optionally, it should stretch to the object's on-screen width.

Today Start measures the object once. It multiplies `localScale.x` by the sprite's bounds width and by 60, and stores the product in `objectWidth` as a pixel width. Update then caches `cam.WorldToScreenPoint(thisTransform.position)`, the screen point of the pivot. OnGUI opens the outer group at x `position.x + (objectWidth-HealthBarWidth)/2` and y `Screen.height-position.y-VerticalOffset`. Several assumptions are baked into those few lines, and each one breaks in ordinary scenes.

The factor 60 only converts world units to pixels for one particular orthographic size and screen height. Zoom the camera, change the resolution or use a perspective camera, and the width is wrong. Adding half of `objectWidth` to the pivot's x only centres the bar if the pivot sits on the sprite's left edge. Unity's default sprite pivot is the centre.

Take a sprite one world unit wide at scale 1 with a centred pivot. `objectWidth` is 60. The bar starts at the pivot's x minus 20 and is 100 wide, so its middle sits 30 pixels right of the sprite's middle. Vertically, the group's top is 10 pixels above the pivot and its height is 20. The bar therefore covers the band from 10 pixels above to 10 pixels below the pivot, which is across the middle of the sprite rather than above it. The width is also measured only once. Any scale change after Start leaves the bar sized for the old scale.

Two other problems come from the same code. `WorldToScreenPoint` still returns x and y for a point behind the camera, mirrored, and only the negative z shows that the point is behind. The cached position keeps its z, but nothing reads it, so the bar is drawn at a phantom spot. And Start dereferences `spriteRenderer.sprite` without condition, so an object with no SpriteRenderer, or with one but no sprite assigned, throws before the bar ever draws.

The fix I want is to stop guessing pixel sizes and ask the camera instead. In Start I keep a reference to the object's `Renderer`. A SpriteRenderer is one, and so is any mesh renderer, so the bar also works on non-sprite objects. Every Update I take the renderer's world `bounds` and project its two top corners, (min.x, max.y) and (max.x, max.y), at the bounds' centre depth. Their midpoint becomes `position`, the top-centre of the object on screen. The absolute x difference becomes `objectWidth`. Both then follow scale, camera zoom, resolution and pivot with no magic number. When there is no renderer, `position` falls back to the pivot's screen point and `objectWidth` to 0.

I considered keeping the pivot anchor and only replacing the 60 with a computed pixels-per-unit. That would fix the width but still depend on where the pivot sits, and it would still leave the bar over the sprite's middle. Anchoring on the projected top edge solves placement and size together. Projecting two points per frame is negligible next to an immediate-mode GUI pass.

With the anchor at the top-centre, the outer group becomes x `position.x - barWidth/2` and y `Screen.height-position.y-VerticalOffset-HealthBarHeight`. The bar's bottom edge then sits `VerticalOffset` pixels above the object's top edge. This changes what `VerticalOffset` means: it used to be an offset from the pivot and now it is a gap above the top edge. Its default of 10 still gives a sensible result, and I update the comment beside it. For the same one-unit sprite, the bar now runs from 50 pixels left to 50 pixels right of the sprite's middle, with its bottom 10 pixels above the sprite's top, whatever the camera setup.

Since `objectWidth` is now a true on-screen width, I add an opt-in public bool `MatchObjectWidth`. When it is set and the measured width is positive, `barWidth` is the object's width; otherwise it is `HealthBarWidth`. It defaults to false, so existing bars keep their configured width. Every place OnGUI used `HealthBarWidth` switches to `barWidth`: the outer group, the background box, the clamped fill group and the fill box. This keeps the fill proportion consistent with whatever width is drawn.

For the camera case, Update sets `isOnScreen` to `position.z > 0`. OnGUI returns first thing when it is false, before the existing HideOnEmpty and HideOnFull checks. Those checks and the fill proportion stay exactly as they are, as does the `maxHealth == 0` guard in `HealthPercentage`. So the health-related behaviour that the world tests exercise is unchanged: setting `maxHealth` to 4 and `currentHealth` to 2, 4 or 0 with the hide flags gives the same outcomes. `isOnScreen` starts false, so an OnGUI call arriving before the first Update draws nothing. Previously such a call would have drawn at screen origin from an unset position.

Edge cases follow from these pieces. A SpriteRenderer without a sprite has zero-size bounds, so the bar anchors at the transform with `objectWidth` 0 and `MatchObjectWidth` falls back to the configured width instead of drawing a zero-wide bar. Taking the absolute x difference keeps the width positive even if a camera rotation flips left and right on screen. An object partly past the screen edge is still drawn and simply clipped by the GUI. Destructible and BridgeBuilder only touch `currentHealth` and `maxHealth`, so they need nothing new. The `Camera.main` lookup and the resource path for the texture stay exactly as they are.

A test should pin down three things. First, an object with a renderer but no sprite, or with no renderer at all, gets through Start without throwing. Second, placing the object behind a perspective camera leaves the bar hidden. Third, with a sprite of known bounds and a known orthographic camera, the anchor lands at the projected top-centre and the width matches the projected edges. That last check is most easily made through the world-to-screen math rather than through OnGUI.

@@ -9,10 +9,13 @@
     public Transform thisTransform;
 	public Camera cam;
 	
-	// Determines the position of the health bar
+	// Determines the position of the health bar: centred over the object, with its bottom edge
+	// VerticalOffset pixels above the object's top edge on screen
 	public float VerticalOffset = 10f;
 	public float HealthBarWidth = 100f;
 	public float HealthBarHeight = 20f;
+	// Stretch the bar to the object's on-screen width instead of HealthBarWidth
+	public bool MatchObjectWidth;
 
 	//Optional behaviours
 	public bool HideOnFull;
@@ -22,11 +25,16 @@
 	public int maxHealth = 5;
 	public int currentHealth = 5;
 
-    // Health bar moves with the object it tracks
+    // Health bar moves with the object it tracks: screen point of the top-centre of its bounds
 	private Vector3 position;
+	// Renderer whose world bounds give the bar's anchor and the object's on-screen width
+	private Renderer targetRenderer;
+	// False while the tracked object is behind the camera
+	private bool isOnScreen;
 	
 	// Progress bar texture (white rectangle :])
 	private Texture progressBarTexture;
+	// On-screen width of the object in pixels, measured every Update
 	float objectWidth;
 	
     // Start is called before the first frame update
@@ -35,10 +43,9 @@
 		cam = Camera.main;
 		thisTransform = transform;
 
-        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        // Needs a SpriteRenderer with a sprite on this object; the factor of 60 turns world width
-        // into the pixel width used to centre the bar.
-        objectWidth = gameObject.transform.localScale.x * spriteRenderer.sprite.bounds.size.x * 60;
+        // Any renderer will do; its world bounds give the bar's anchor and the object's on-screen
+        // width each frame. Without one the bar sits over the transform's position.
+        targetRenderer = gameObject.GetComponent<Renderer>();
         //Load Progress Bar texture from Resources
         progressBarTexture = Resources.Load<Texture>("Spites/Progress Bar");
     }
@@ -46,9 +53,24 @@
     // Update is called once per frame
     void Update()
     {
-       // Screen position is cached each Update and read in OnGUI; its y grows upward, unlike GUI
-       // coordinates.
-       position = cam.WorldToScreenPoint(thisTransform.position); 
+       // Screen position and width are cached each Update and read in OnGUI; screen y grows
+       // upward, unlike GUI coordinates.
+       if (targetRenderer != null)
+       {
+           Bounds bounds = targetRenderer.bounds;
+           Vector3 topLeft = cam.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y, bounds.center.z));
+           Vector3 topRight = cam.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.max.y, bounds.center.z));
+           position = (topLeft + topRight) / 2;
+           objectWidth = Mathf.Abs(topRight.x - topLeft.x);
+       }
+       else
+       {
+           position = cam.WorldToScreenPoint(thisTransform.position);
+           objectWidth = 0;
+       }
+
+       // A point behind the camera still gets mirrored x and y; only its negative z tells.
+       isOnScreen = position.z > 0;
     }
 
     // Get the current health percentage of the object
@@ -66,6 +88,12 @@
 
 	void OnGUI()
 	{
+		//Hide while the tracked object is behind the camera
+		if(!isOnScreen)
+		{
+			return;
+		}
+
 		//Hide if no health remains and the hideonempty option is true
 		if(currentHealth == 0 && HideOnEmpty)
 		{
@@ -81,19 +109,22 @@
 		Color origColor = GUI.color;
 
 		GUI.color = Color.white;
-		//Begin new GUI
-		GUI.BeginGroup(new Rect(position.x + (objectWidth-HealthBarWidth)/2, Screen.height-position.y-VerticalOffset, HealthBarWidth, HealthBarHeight));
+		// Use the object's own width when asked to and when it could be measured
+		float barWidth = (MatchObjectWidth && objectWidth > 0) ? objectWidth : HealthBarWidth;
+
+		//Begin new GUI, centred over the object and VerticalOffset pixels above its top edge
+		GUI.BeginGroup(new Rect(position.x - barWidth/2, Screen.height-position.y-VerticalOffset-HealthBarHeight, barWidth, HealthBarHeight));
 
 		// Draw the background that represents the 'empty' part of the bar
-		GUI.Box(new Rect(0,0, HealthBarWidth, HealthBarHeight), progressBarTexture);
+		GUI.Box(new Rect(0,0, barWidth, HealthBarHeight), progressBarTexture);
 
 		GUI.color = Color.black;
 		
 		// Begin a new GUI Group that is the size of the health percentage	
-		GUI.BeginGroup(new Rect(0, 0, HealthBarWidth * Mathf.Clamp01(HealthPercentage()), HealthBarHeight));
+		GUI.BeginGroup(new Rect(0, 0, barWidth * Mathf.Clamp01(HealthPercentage()), HealthBarHeight));
 		
 		// Draw the black part of the bar
-		GUI.Box(new Rect(0,0, HealthBarWidth, HealthBarHeight), progressBarTexture);
+		GUI.Box(new Rect(0,0, barWidth, HealthBarHeight), progressBarTexture);
 		
 		GUI.EndGroup();
 		GUI.EndGroup();
